The prefab builders repeat the same few steps by hand. The collider-plus-UI-item wiring that makes something clickable is spelled out separately in the room and the room selector. Building an animator with its clip list is written out in full for the room animators and again for the soul. Pushing a part toward the camera restates its x and y each time, so the room's overlay and Cancel button repeat the coordinates they were just given. I want these shared steps written once, so a new prefab or a changed clip rate or depth touches one place. The objects built must stay exactly the same.

The prefabs here are built from a handful of Build helpers such as Obj, Box, Sprite, Text and Button, but three recurring steps never got helpers of their own. In Room, the click area gets Box(click, 1f, 1f, 0.2f), then a tk2dUIItem, then sendMessageTarget. RoomSelector does the same on its root: Box(go, 2.1f, 2f, 0.2f), a tk2dUIItem, and sendMessageTarget = go. The only things that differ are the size, the target and which message names get filled in afterwards. The 0.2 collider depth and the order Box first, then the item, are the same in both.

Animators follow the same pattern. RoomAnimator adds a tk2dSpriteAnimator and assigns a list literal of four tk2dSpriteAnimationClip objects. Soul does the same on its body sprite with one "walk" clip. Every clip passes 1f as its second argument. Only the name and the loop flag change. That repeated 1f is the kind of value that should live in one place.

The third step is depth. Room sets the overlay's localPosition to new Vector3(0, 0, -0.01f) right after Sprite has placed it at 0, 0. It sets the Cancel button to new Vector3(0, -0.95f, -0.2f) right after Button was given 0 and -0.95f. In both cases the x and y are typed twice. If someone moves the Cancel button in the Button call and forgets the second line, the button silently snaps back. The intent of both lines is only "change z".

I plan four small static helpers next to RoomAnimator:
- Clip(name, loop) builds a clip with the shared 1f.
- Animate(go, params clips) adds the animator and fills its clips with a List built from the array, in the order given.
- Clickable(go, width, height, target) calls Box with depth 0.2, adds the tk2dUIItem, sets sendMessageTarget and returns the item, so each caller can still set the message names it needs.
- AtDepth(transform, z) reads localPosition and writes it back with only z replaced.

I prefer these narrow helpers over a single "room-like prefab" builder. Room and RoomSelector differ in everything except these steps: one sends Clicked from a child, the other sends TouchDown and TouchUp from the root. A bigger abstraction would need flags for each difference.

I considered adding a z parameter to Sprite and Button in Build instead. Those live in another file and are used widely, probably by the scenes too, so changing their signatures is out of scope here. A local helper that adjusts z after the fact keeps Build untouched.

Order of component addition stays the same everywhere. In RoomSelector the UI item is still added before GkRoomPlacer and the animators, because Clickable runs first. In Room, Box still precedes the UI item on the click object. The Soul animator still goes on body.gameObject.

On values: today the Cancel button ends at (0, -0.95, -0.2) because the literal says so. Afterwards it ends at whatever x and y Button gave it, with z -0.2. Since Button was passed 0 and -0.95f, that is (0, -0.95, -0.2), provided Button places the button at its given coordinates, which is probably so and worth checking. The overlay goes from an explicit (0, 0, -0.01) to Sprite's 0, 0 plus z -0.01, the same reasoning. The comment above Cancel should say that the x and y are kept. For the room animator, "21" still yields a clip with 1f and loop false, and "11" one with loop true. The list still holds "11", "12", "21", "22" in that order, because the params array is copied as given.

A test should pin down these points:
- Room's click child carries a collider of 1 by 1 by 0.2, a UI item targeting the root, and the method name Clicked.
- RoomSelector's root has the 2.1 by 2 collider and the TouchDown and TouchUp names.
- The Cancel button's localPosition is (0, -0.95, -0.2) and the overlay's z is -0.01.
- Each "Anim" prefab has four clips with the expected loop flags.
- The soul's body animator has one looping "walk" clip.

@@ -44,10 +44,41 @@
 			|| type == RoomType.SecurityCheckpoint || type == RoomType.SoulGrind;
 		bool lobby = type == RoomType.WaitingRoom || type == RoomType.BrimStone || type == RoomType.Styx;
 		go.AddComponent<tk2dSprite>().size = new Vector2(twoSlots ? 3.1f : lobby ? 2.4f : 1.5f, 1.3f);
-		go.AddComponent<tk2dSpriteAnimator>().clips = new List<tk2dSpriteAnimationClip> {
-			new tk2dSpriteAnimationClip("11", 1f, true), new tk2dSpriteAnimationClip("12", 1f, true),
-			new tk2dSpriteAnimationClip("21", 1f, false), new tk2dSpriteAnimationClip("22", 1f, false) };
-		return go;
+		Animate(go, Clip("11", true), Clip("12", true), Clip("21", false), Clip("22", false));
+		return go;
+	}
+
+	/// <summary>A placeholder clip; every clip built here passes 1f as its second argument.</summary>
+	static tk2dSpriteAnimationClip Clip(string name, bool loop)
+	{
+		return new tk2dSpriteAnimationClip(name, 1f, loop);
+	}
+
+	/// <summary>Adds an animator to the object that holds the given clips, in the given order.</summary>
+	static tk2dSpriteAnimator Animate(GameObject go, params tk2dSpriteAnimationClip[] clips)
+	{
+		tk2dSpriteAnimator animator = go.AddComponent<tk2dSpriteAnimator>();
+		animator.clips = new List<tk2dSpriteAnimationClip>(clips);
+		return animator;
+	}
+
+	/// <summary>
+	/// Gives the object a 0.2 deep collider of the given size and a UI item that sends its
+	/// messages to target. The caller sets the method names it needs on the returned item.
+	/// </summary>
+	static tk2dUIItem Clickable(GameObject go, float width, float height, GameObject target)
+	{
+		Box(go, width, height, 0.2f);
+		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
+		item.sendMessageTarget = target;
+		return item;
+	}
+
+	/// <summary>Moves the transform to the given local z, keeping its local x and y.</summary>
+	static void AtDepth(Transform t, float z)
+	{
+		Vector3 p = t.localPosition;
+		t.localPosition = new Vector3(p.x, p.y, z);
 	}
 
 	static void AddAnimators(GameObject go)
@@ -69,14 +100,11 @@
 		GkRoom room = go.AddComponent<GkRoom>();
 		AddAnimators(go);
 		room.spriteOverlay = Sprite<tk2dSlicedSprite>("Overlay", go.transform, 0, 0, 1f, 1f);
-		room.spriteOverlay.transform.localPosition = new Vector3(0, 0, -0.01f);
+		AtDepth(room.spriteOverlay.transform, -0.01f);
 		// The click area covers the room's 1 by 1 footprint and sends "Clicked" to the room root,
 		// where GkRoom lives.
 		GameObject click = Obj("ButtonClick", go.transform, 0, 0, -0.02f);
-		Box(click, 1f, 1f, 0.2f);
-		tk2dUIItem item = click.AddComponent<tk2dUIItem>();
-		item.sendMessageTarget = go;
-		item.SendMessageOnClickMethodName = "Clicked";
+		Clickable(click, 1f, 1f, go).SendMessageOnClickMethodName = "Clicked";
 		room.goButtonClick = click;
 		// The trigger is 4 deep, like the portal and lobby triggers in the game scene, so it
 		// reaches them across their different z values.
@@ -84,9 +112,9 @@
 		trigger.AddComponent<GkTrigger>();
 		Box(trigger, 1.2f, 1f, 4f, true);
 		// Cancel starts hidden and sends "CancelPlacing" to the room. Button places it at z -0.1,
-		// so the next line pushes it forward to -0.2.
+		// so the next line pushes it forward to -0.2, keeping its x and y.
 		room.goButtonCancel = Off(Button("Cancel", go.transform, 0, -0.95f, go, "CancelPlacing", 1.4f, 0.5f).gameObject);
-		room.goButtonCancel.transform.localPosition = new Vector3(0, -0.95f, -0.2f);
+		AtDepth(room.goButtonCancel.transform, -0.2f);
 		return go;
 	}
 
@@ -95,9 +123,7 @@
 		GameObject go = new GameObject("RoomSelector");
 		// The whole 2.1 by 2 selector is one collider. Pressing and releasing it send "TouchDown"
 		// and "TouchUp" to the selector itself, where GkRoomPlacer lives.
-		Box(go, 2.1f, 2f, 0.2f);
-		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
-		item.sendMessageTarget = go;
+		tk2dUIItem item = Clickable(go, 2.1f, 2f, go);
 		item.SendMessageOnDownMethodName = "TouchDown";
 		item.SendMessageOnUpMethodName = "TouchUp";
 		GkRoomPlacer placer = go.AddComponent<GkRoomPlacer>();
@@ -114,7 +140,7 @@
 		// The collider matches the body sprite's 0.3 by 0.6 size.
 		Box(go, 0.3f, 0.6f, 1f);
 		tk2dSprite body = Sprite<tk2dSprite>("Body", go.transform, 0, 0, 0.3f, 0.6f);
-		body.gameObject.AddComponent<tk2dSpriteAnimator>().clips = new List<tk2dSpriteAnimationClip> { new tk2dSpriteAnimationClip("walk", 1f, true) };
+		Animate(body.gameObject, Clip("walk", true));
 		soul.textPoint = Text("Points", go.transform, 0, 0.5f);
 		return go;
 	}
